Time of day is tied to the game mode today: the race can only be driven in daylight and freestyle only at night. The spawner already treats time of day and game type as separate settings, but the scene setup never lets them vary apart. Players should be able to pick all four pairings from the level menu: race by day, freestyle by night, race by night and freestyle by day. The two existing levels must keep their scene numbers, button names and behaviour, so nothing that loads them today changes.

Level takes a single bool, race, and uses it for two unrelated choices. It picks the gameplay and scoreboard handlers, the labels, the medal settings and whether waypoints exist. In the same line it also sets the spawner's time, with `race ? Spawner.time.Day : Spawner.time.Night`. Register then binds scene 2 to `Level(true)` and scene 3 to `Level(false)`. The result is that a race is always in daylight and freestyle is always at night, even though `Spawner` has `_time` and `_GameType` as two independent fields.

Nothing in the gameplay setup needs the two to be linked. The labels, the dynamic handler block, the scoreboard fields and the waypoints all branch on `race` only. Time of day reaches exactly one place, the spawner. So splitting it out is cheap, and the tie is an accident of how the first two scenes were written.

The fix is to give Level a second parameter, `day`, and feed only that into `_time`. `_GameType` and everything else keep reading `race`. Scenes 2 and 3 then call `Level(true, true)` and `Level(false, false)` and build exactly what they build today. Two new scenes cover the missing pairings: 4 is race at night and 5 is freestyle by day.

The menu has to offer the new scenes as well. Right now it makes two hand-written `SelectLevel` buttons with literal scene indices, 2 and 3, and a comment saying those must match Register. With four levels, writing the pairing twice, once in Register and once in Menu, invites drift. So I want one small table that both methods read. Each entry holds the scene index, the button name, race and day. It is a nested class, `LevelScene`, with a static readonly array, `levels`, beside the other static state. Register loops over the table to bind scenes, and Menu loops over it to make buttons. A fifth level later would then be one more line in the table.

I considered a value tuple for the entries. The file is otherwise conservative: it uses plain classes, object initialisers and `dynamic`, but no tuples. A tiny class with public fields reads the same way as the rest and does not depend on tuple support in whatever runtime the engine targets. A nested class is allowed inside a static class, so Scenes can stay static.

I also considered an in-menu toggle for time of day, with one "Race" button whose scene depends on the toggle. That would need a new script type to hold the toggle and change `SelectLevel.sceneIndex`. This file only assembles scripts that exist elsewhere, so that belongs in another change. Separate scene indices fit what `SelectLevel` already does, which is load an index.

Compatibility matters for the existing entries. Buttons are found by name in places like the modification menu, and other code may look them up the same way. So the first two table entries keep the names "Race" and "Freestyle" and stay in that order, which means the Select Level Menu still starts with the same two children. The new buttons are "Race Night" and "Freestyle Day" and come after them. Scene indices 2 and 3 keep their meanings, so anything that loads them directly still gets today's level. The call under uses is just `Scenes.Register()` with no arguments, and it still works unchanged.

Closures need care. In Register the lambda stored in `Engine.scenes` runs later, on every load. It must keep its own entry. Since C# 5 a foreach variable is fresh per iteration, but I copy it into a local `l` anyway. That mirrors the `int number = i;` copy the waypoint loop already does, and it makes the intent obvious to someone who remembers the old capture rule. In Menu the setter passed to `Add` runs immediately, so capture is not an issue there, but I use the same local for symmetry.

Here is a concrete example of the difference. Take a load of scene 4. Today `Engine.scenes[4]` is never set, and the Register doc comment says loading any index other than 1 to 3 throws when the level loads. Afterwards scene 4 runs `Level(true, false)`. The spawner gets `_time = Night` and `_GameType = Race`, the race handlers and medal arrays are set, and the four waypoints are built. Now take scene 2. Today it runs `Level(true)`, with `_time = Day` and `_GameType = Race`. Afterwards it runs `Level(true, true)`, with the same Day and Race and the same objects in the same order.

Freestyle by day, scene 5, runs `Level(false, true)`. It builds the freestyle handlers, has no Fastest Time or Lap Counter labels, returns before the waypoints, and its spawner gets Day. Thunder stays in every level exactly as now, since today it is added for both the day race and the night freestyle. Time of day has never gated it in these lines, and I do not want to change that here.

Several comments become false and need mending. The file header lists scenes 1 to 3 with fixed modes. The Register summary says only indices 1 to 3 are registered, so it now says 1 to 5. The Menu comment explains that 2 is the race and 3 freestyle; it now points at the table. The Level summary claims that true builds scene 2 and false builds scene 3, and that spawner settings differ with race. It now describes both parameters and the four scene numbers. The "Freestyle stops here" comment stays true, because waypoints still depend only on race.

There is one risk I cannot settle from this file. Spawner, the gameplay handlers or saved records may key something on the scene index, for example best times stored per level. If so, scenes 4 and 5 probably start with empty records, which seems right for new levels, but it still has to be checked. Nothing about indices 2 and 3 changes, so existing saved data keeps lining up.

A test should pin down several things. After Register, `Engine.scenes` holds entries for 1 through 5. Loading each of 2 to 5 yields a Spawner whose `_time` and `_GameType` match the table. Only 2 and 4 produce a "Waypoints" object. The Select Level Menu built by Menu has children named "Race", "Freestyle", "Race Night" and "Freestyle Day" in that order, each with a `SelectLevel` whose `sceneIndex` is 2, 3, 4 and 5 respectively.

@@ -1,5 +1,6 @@
 // The engine's part that Unity's scene files and project settings would hold: the layers Road and
-// Vehicle, the car prefabs, and scenes 1 (menu), 2 (race, day) and 3 (freestyle, night) as code.
+// Vehicle, the car prefabs, and scenes 1 (menu), 2 (race, day), 3 (freestyle, night), 4 (race,
+// night) and 5 (freestyle, day) as code.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,7 +26,31 @@
     static AudioMixer mixerAsset;
 
     /// <summary>
-    /// Must run after Engine.Reset, which empties scenes and layers. Only indices 1 to 3 are
+    /// One playable level: the scene index Register binds it to, the name of its button in the
+    /// level menu, and the game type and time of day Level builds it with.
+    /// </summary>
+    class LevelScene
+    {
+        public int index;
+        public string button;
+        public bool race, day;
+    }
+
+    /// <summary>
+    /// Register and the level menu both read this table, so a scene index and its button cannot
+    /// drift apart. The first two entries keep the indices and button names the menu always had;
+    /// the night race and the day freestyle follow them.
+    /// </summary>
+    static readonly LevelScene[] levels =
+    {
+        new LevelScene { index = 2, button = "Race", race = true, day = true },
+        new LevelScene { index = 3, button = "Freestyle", race = false, day = false },
+        new LevelScene { index = 4, button = "Race Night", race = true, day = false },
+        new LevelScene { index = 5, button = "Freestyle Day", race = false, day = true },
+    };
+
+    /// <summary>
+    /// Must run after Engine.Reset, which empties scenes and layers. Only indices 1 to 5 are
     /// registered; loading any other index throws when the level loads.
     /// </summary>
     public static void Register()
@@ -37,9 +62,13 @@
         // only on clones made by Instantiate.
         cars = new[] { Engine.Prefab(() => Car("Car A", Color.red)), Engine.Prefab(() => Car("Car B", Color.blue)) };
         Engine.scenes[1] = Menu;
-        // Lambdas, so each load runs Level again and builds fresh objects.
-        Engine.scenes[2] = () => Level(true);
-        Engine.scenes[3] = () => Level(false);
+        // Lambdas, so each load runs Level again and builds fresh objects. Each lambda keeps its
+        // own copy of the entry, so every index builds its own game type and time of day.
+        foreach (var level in levels)
+        {
+            var l = level;
+            Engine.scenes[l.index] = () => Level(l.race, l.day);
+        }
     }
 
     /// <summary>
@@ -135,9 +164,13 @@
         // built inactive, so their scripts wake only when shown.
         handler.SelectCarMenu = Make("Select Car Menu");
         handler.SelectLevelMenu = Make("Select Level Menu", null, false);
-        // Scene indices as Register sets them: 2 is the race, 3 the freestyle level.
-        Add<SelectLevel>(Button("Race", handler.SelectLevelMenu), s => s.sceneIndex = 2);
-        Add<SelectLevel>(Button("Freestyle", handler.SelectLevelMenu), s => s.sceneIndex = 3);
+        // One button per entry of levels, in table order, each loading the scene index Register
+        // binds that entry to.
+        foreach (var level in levels)
+        {
+            var l = level;
+            Add<SelectLevel>(Button(l.button, handler.SelectLevelMenu), s => s.sceneIndex = l.index);
+        }
 
         var modification = handler.ModificationMenu = Make("Modification Menu", null, false);
         // The i-th name gets the modifierClass with number i, so this order pairs each button with
@@ -230,10 +263,12 @@
     });
 
     /// <summary>
-    /// True builds scene 2 (race, day) and false builds scene 3 (freestyle, night). The gameplay
-    /// and scoreboard handlers, labels, spawner settings and waypoints differ between them.
-    /// </summary>
-    static void Level(bool race)
+    /// race picks the game type and day the time of day, so the four levels cover every pairing:
+    /// scene 2 (race, day), 3 (freestyle, night), 4 (race, night) and 5 (freestyle, day). The
+    /// gameplay and scoreboard handlers, labels and waypoints follow race alone; the spawner gets
+    /// both.
+    /// </summary>
+    static void Level(bool race, bool day)
     {
         var camera = Make("Main Camera");
         camera.tag = "MainCamera";
@@ -256,7 +291,7 @@
         Add<CarList>(Make("Car List"), l => l.playerCars = cars);
         Add<Spawner>(Make("Spawner"), s =>
         {
-            s._time = race ? Spawner.time.Day : Spawner.time.Night;
+            s._time = day ? Spawner.time.Day : Spawner.time.Night;
             s._GameType = race ? Spawner.GameType.Race : Spawner.GameType.Free;
         });
 
